When a field has many chunks waiting to be rebuilt, the next one is chosen by its place in the array, not by where the player stands. During first load a chunk at the edge of the range can appear before the one underfoot, and later on chunks of equal priority have the same problem. Among chunks that rank equally, the one closest to the player should be rebuilt first, so that the ground around the player fills in before the surroundings. Priority ranking, the first-load range and its ending, and the client-side waiting rules should stay as they are.

The job of findUpdatedChunk is to hand out one chunk at a time for rebuilding, so the order in which it hands them out is the order in which terrain appears. Today that order is mostly an accident of the array. The player position is fetched at the top of the method, but it only decides whether a chunk is near enough during first load. It never decides which of two acceptable chunks goes first.

In the first-load pass the loop walks ii upwards, and the first chunk that is pending, within distance 6 and not held back by the client check is marked loaded and returned on the spot. Take a chunk at index 0 with distance 6 and another at index 40 with distance 0, both pending on a non-client. The test is _range <= 6, so index 0 qualifies and is returned, and the chunk where the player stands has to wait for a later call.

The regular pass has the same flaw in two forms. A pending chunk with update_priority 0 is returned as soon as it is met, and among nonzero priorities the comparison is a strict greater-than, so the earliest of several equal ones is kept. There _range is assigned the constant 3f, so the comparison with chunk_view_range says nothing about where any particular chunk is. With index 3 at distance 9 and index 20 at distance 1, both at priority 0, index 3 is returned.

The remedy is to stop returning at the first match and to remember the best match until the loop ends. In the first-load pass, best simply means the smallest distance, because that pass does not look at update_priority today and I see no reason to start. In the regular pass, best means the highest rank first, and distance only when two ranks are equal. For the two examples above, the new lines return index 40 and index 20.

Priority has to keep outranking distance. If index 5 has priority 2 at distance 1 and index 30 has priority 1 at distance 9, the present lines return index 30, and the new ones must do so too. Whoever sets a priority probably does it to push a particular chunk forward, and a distance that could override it would defeat that. Zero also needs care: the present code treats it as a class of its own that wins immediately, ahead of any other value. The comparison in is_prior_chunk spells that out instead of relying on priorities never being negative.

An obvious alternative is to sort the chunks by distance and leave the loops alone. That does not work on the array itself, since MyWorld reads fld.chunks through toChunkIndex and a chunk's slot is therefore its address. Sorting a separate list would avoid that, but it would have to be rebuilt whenever the player moves or a chunk becomes pending, all to find a single winner per call. One pass that keeps the best candidate gives the same answer with no extra state to maintain.

Another tempting step is to replace the constant 3f with the real distance, so that chunk_view_range becomes a true limit. I leave that out on purpose. With the default of 5, every pending chunk passes the test today, so a real distance there would stop far chunks from being built at all. That is a different decision from the order in which they are built. The new code keeps the constant test as it stands and computes the distance for ordering in a variable of its own, with a comment explaining why both exist.

The client check needs attention because it does not apply evenly. In the first-load pass and for priority 0, a client skips any chunk whose network_stats is neither 0 nor 2. For nonzero priorities, that skip only happens when world_type is 2. I move the shared condition into is_network_ready, which always answers true on a non-client, and keep the uneven part in the regular loop: the check applies when the priority is 0 or world_type is 2. So a client in another kind of world can still receive a priority 1 chunk whose network_stats is 1.

Ending the first-load mode is the subtlest part. The local is_loading flag is raised for any nearby pending chunk with network_stats below 2, before the client check can skip it, and MyWorld.is_first_load is cleared only when the loop finishes without a return and without that flag. The flag must therefore still be raised ahead of the skip, and the return of the nearest chunk must come before the line that clears the mode. With one nearby pending chunk at network_stats 1 on a client, nothing is selected, the flag is up and the mode continues, as now.

Running the loop to its end means the flag can now be raised by chunks that come after a match, which the early return used to hide. That has no effect. Whenever a candidate exists the method returns before the flag is read, and when none exists the present loop also visits every chunk. The two versions therefore agree on when the mode ends for the same set of chunks.

Only the winner may be marked loaded. It would be easy to set the flag while a chunk is merely the best so far, and then several chunks per call would claim to be loaded without having been handed out. In both passes the assignment therefore waits until the loop is over. For the regular pass, the block that marks and returns max_priority_chunk already follows the loop, so priority 0 chunks can share it and no longer need a return of their own.

Exact ties still occur. The distance from is_range_chunk ignores height, so all chunks stacked in one column are equally far away. Using a strict less-than keeps the earlier index in that case, which is the order such chunks have today and makes the result repeatable. Ordering a column by height could be a sensible later step, but it needs a decision on whether the surface or the player's own level matters more, and I do not want to guess at that here.

The cost is modest. Every call now walks the whole array where it could previously stop early, but a call that finds nothing already does so. In the regular pass, the distance is worked out only for chunks that are pending and have passed the client check, and it is a few float operations each. The search still covers a single field, so the order between fields remains with whoever chooses which field to ask; that is probably a loop in the controller and would have to be looked at separately.

A test should fix the player position and set up pending chunks directly. It should pin that the nearest one wins in first load, that distance 6 is still accepted and anything above it is not, that priority 0 beats nonzero regardless of distance, that priority 1 beats 2, and that equal priority and distance fall back to the lower index. On the client side it should cover network_stats 1 being skipped at priority 0, the world_type distinction for nonzero priorities, and first load staying active while a nearby chunk is still waiting. The comments that describe the search by request order or first match also have to be brought into line.

@@ -3,7 +3,8 @@
  * grid of Chunk objects sized by MyWorld constants. load_fld creates the chunks and block storage.
  * On a non-client it then reads the field's .fld file, either inline or as a dispatched task, and
  * flags the bordering chunks of neighbouring fields for rebuild. findUpdatedChunk picks the next
- * chunk to rebuild, and call_update_chunk refreshes its mesh makers. unload_fld saves when
+ * chunk to rebuild, preferring the one nearest the player among equals, and call_update_chunk
+ * refreshes its mesh makers. unload_fld saves when
  * need_save is set, destroys chunk meshes and resets the chunk array; the loaded flag gates most
  * methods.
  */
@@ -233,13 +234,38 @@
 		return _range;
 	}
 
-	//次に処理するチャンクを探す＞現在は要求順
+	/// <summary>
+	/// Whether a chunk may be handed out as far as the network is concerned. A client holds back
+	/// every chunk whose network_stats is neither 0 nor 2; a non-client never holds one back.
+	/// </summary>
+	static private bool is_network_ready( Chunk p_chunk ) {
+		if( !FlexiNetworkManager.is_client() ) return true;
+		return ( p_chunk.network_stats == 0 || p_chunk.network_stats == 2 );
+	}
+
+	/// <summary>
+	/// Whether a chunk should be rebuilt before the best one found so far. Priority 0 goes ahead
+	/// of everything, then the lowest nonzero priority. Equal priorities are ordered by the
+	/// distance from is_range_chunk, which ignores height; on a full tie the earlier find stays.
+	/// </summary>
+	static private bool is_prior_chunk( Chunk p_chunk, float p_range, Chunk p_best, float p_best_range ) {
+		if( p_best == null ) return true;
+		if( p_chunk.update_priority != p_best.update_priority ) {
+			if( p_chunk.update_priority == 0 ) return true;
+			if( p_best.update_priority == 0 ) return false;
+			return p_chunk.update_priority < p_best.update_priority;
+		}
+		return p_range < p_best_range;
+	}
+
+	//次に処理するチャンクを探す＞update_priority順、同順位ならプレイヤーに近い順
 	static public int chunk_view_range = 5;
 	static public int chunk_destroy_range = 7;
 	/// <summary>
-	/// Searches in order: while first load is active, the first chunk needing update within
-	/// distance 6; then any with update_priority 0; then the lowest nonzero priority. The chosen
-	/// chunk is marked loaded; if none is chosen it may start a map scan and returns null.
+	/// Searches in order: while first load is active, the nearest chunk needing update within
+	/// distance 6; then the nearest with update_priority 0; then the lowest nonzero priority,
+	/// again nearest first. Chunks at the same distance go in index order. Only the chosen chunk
+	/// is marked loaded; if none is chosen it may start a map scan and returns null.
 	/// </summary>
 	public Chunk findUpdatedChunk() {
 		if( !loaded ) return null;
@@ -247,40 +273,45 @@
 		Vector3 _player_pos = FlexiGameController.get_player_chunk_pos();
 		int ii = 0 ;
 		Chunk max_priority_chunk= null;
+		float _priority_range = 0f;
+		Chunk nearest_chunk = null;
+		float _nearest_range = 0f;
 		if( MyWorld.is_first_load ) {
 			// Local flag, separate from the field of the same name; it ends first-load mode once
 			// no nearby pending chunk has network_stats below 2.
 			bool is_loading = false;
 			for( ii = 0 ; ii < chunks.Length ; ii++ ) {
-				_range = is_range_chunk( _player_pos, chunks[ ii ] );
-				if( chunks[ ii ] != null && chunks[ ii ].need_update() && _range <= 6 ) {
-					if( chunks[ ii ].network_stats < 2 ) is_loading = true;
-					if( FlexiNetworkManager.is_client() ) {
-						if( chunks[ ii ].network_stats != 0 && chunks[ ii ].network_stats != 2 ) continue;
+				Chunk chk = chunks[ ii ];
+				_range = is_range_chunk( _player_pos, chk );
+				if( chk != null && chk.need_update() && _range <= 6 ) {
+					// Raised before the client filter, so a chunk still waiting keeps first load on.
+					if( chk.network_stats < 2 ) is_loading = true;
+					if( !is_network_ready( chk ) ) continue;
+					if( nearest_chunk == null || _range < _nearest_range ) {
+						nearest_chunk = chk;
+						_nearest_range = _range;
 					}
-					chunks[ ii ].loaded = true;
-					return chunks[ ii ];
-				}
+				}
+			}
+			if( nearest_chunk != null ) {
+				nearest_chunk.loaded = true;
+				return nearest_chunk;
 			}
 			if( !is_loading ) MyWorld.is_first_load = false;
 		}
 		for( ii = 0 ; ii < chunks.Length ; ii++ ) {
 			// Constant, so the range test passes whenever chunk_view_range is at least 3.
 			_range = 3f; //ブロック平面からの距離 3
-			if( chunks[ ii ] != null && chunks[ ii ].need_update() && _range <= chunk_view_range ) {
-				if( chunks[ ii ].update_priority == 0 ) {
-					if( FlexiNetworkManager.is_client() ) {
-						if( chunks[ ii ].network_stats != 0 && chunks[ ii ].network_stats != 2 ) continue;
-					}
-					chunks[ ii ].loaded = true;
-					return chunks[ ii ];
-				}
-				else if( max_priority_chunk == null || max_priority_chunk.update_priority > chunks[ ii ].update_priority ) {
-					// Unlike the priority-0 branch, this client filter applies only when
-					// world_type is 2.
-					if( FmStatSharp.world_type == 2 && FlexiNetworkManager.is_client() && chunks[ ii ].network_stats != 0 
-						&& chunks[ ii ].network_stats != 2 ) continue;
-					max_priority_chunk = chunks[ ii ];
+			Chunk chk = chunks[ ii ];
+			if( chk != null && chk.need_update() && _range <= chunk_view_range ) {
+				// Priority 0 always goes through the client filter, any other priority only when
+				// world_type is 2.
+				if( ( chk.update_priority == 0 || FmStatSharp.world_type == 2 ) && !is_network_ready( chk ) ) continue;
+				// _range is constant here, so the ordering needs the real distance.
+				float _dist = is_range_chunk( _player_pos, chk );
+				if( is_prior_chunk( chk, _dist, max_priority_chunk, _priority_range ) ) {
+					max_priority_chunk = chk;
+					_priority_range = _dist;
 				}
 			}
 		}
